The printed customer statement does not say which options shaped it. A synthetic print, a risk evaluation with its date, and the exclusion of payments by effetto all change the report, yet this engine adds no header line for any of them. The subject line says only "Estratto Conto Al" the cut-off, even when a per-instalment run starts from an opening date.

Please have the header state each of these options when it is in force, after the existing selections, and have the subject give the opening range when one applies. Other runs must print as they do today.

The statement engine takes several options from the entity and passes them on to the report, but it tells the reader about only some of them. The selection text names the analysis type, the cut-off date, the opening range for a per-instalment run and the customer category. Three other options act on the output without this class adding a word about them.

The first is the print type. When TipoStampa is SoloDescrizioneProtocolliTotale, the Sintetica location parameter is true and the layout is presumably condensed. The second is the risk evaluation, where ValutaRischio and DataRischio go out as parameters. The third is ConsideraEffetti: on Tutti, a record filter requires STDTipologiePagamento.Effetto to equal false. That one matters most, because it leaves rows out, and someone comparing two printouts with different totals has no hint of why.

The subject line has a related gap. It is always "Oggetto: Estratto Conto Al {0}" with the cut-off date, whatever RateAperteDal holds. The header does print "Aperture dal {0} Al {1}" for a per-instalment run with an opening date, so the same document can describe a range in one place and only an end date in the other. The subject is probably what the customer reads first, so it should carry the range too.

Take a per-instalment run with RateAperteDal at 1 January and RateAperteFinoAl at 30 September, a synthetic print, risk evaluated at 31 October and ConsideraEffetti on Tutti. Today this class adds the "Elaborazione per Rata" line, the situation at 30 September and the opening range, plus the category if there is one. The subject reads as a statement at 30 September. With the new behaviour the same lines come first, followed by "Stampa Sintetica", "Valutazione Rischio Al" 31 October and "Pagamenti con Effetto Esclusi". The subject becomes "Oggetto: Estratto Conto Aperture Dal" 1 January "Al" 30 September.

Now take a run by Partita with the same two dates, a different print type, no risk evaluation and another ConsideraEffetti setting. None of the new conditions holds, so the header gains nothing. The subject also stays at the cut-off form, even though RateAperteDal has a value, because the header prints the opening range only on the per-instalment side. I want the subject to follow that rule, not to test the date alone and announce a range that the header does not mention.

That is the main reason to give the conditions names instead of repeating the comparisons. HasIntervalloAperture combines the analysis type and the null-date check, and both the header and the subject read it. In the header it sits inside the per-instalment branch, where the analysis type is already settled, so the result there is the same as with the bare date check. IsStampaSintetica serves the Sintetica parameter and its header line, and IsEffettiEsclusi serves the record filter and its header line. If one of these rules changes later, the printed text and the behaviour move together.

I considered writing the three new checks straight into GetHeaderSelection with the raw comparisons. It would be shorter, but the text could then drift away from the filter or parameter it describes, and a header that states the wrong option is worse than one that says nothing. I also considered passing the options as extra report formulas. The report layout would probably have to declare them, so that reaches beyond this class, while the header list already accepts any number of text items.

The wording for the effects option needs care. The setting is called Tutti, while the filter it triggers keeps only payment types whose Effetto is false. Printing the name of the setting would suggest the reverse of what happens to the rows. I therefore describe the outcome of the filter, "Pagamenti con Effetto Esclusi", and the comment on the new property says the same. The filter itself keeps its field, table, operator and value.

Risk evaluation has one edge case: it can be switched on while DataRischio is a null date. Printing a placeholder date would be misleading, so in that case the header says only "Valutazione Rischio", and it adds the date when there is one. When ValutaRischio is false nothing is printed, even if a date is present, because the date alone does not mean that an evaluation was requested. The parameters sent to the locations are the same in every case.

The new lines go after the customer category, just before the list is returned. Everything printed today keeps its position, and a run with none of these options yields the same list as before. The dates go through mFormatoData like the others in the header, so one printout does not mix two date formats. The new members are private: nothing outside the class needs them, and there is no reason to widen its surface for a matter of printed text.

Two things still have to be checked outside this class. The base header selection may already mention one of these options, and in that case the new line would repeat it. The texts passed to TextItem probably go through translation as well, so the new Italian strings may need entries for other languages. I use -1 as the second argument, exactly as the existing items do, so they should be handled in the same way.

Tests should pin the header list for each option on its own and for all of them together, including the order after the category. Risk evaluation needs three cases: off with a date present, on with a date, and on with a null date. The subject needs a per-instalment run with an opening date, one without, and a Partita run with an opening date, where only the first shows the range. It is also worth asserting that the Sintetica parameter and the Effetto filter follow the same entity values as the matching header lines.

The description at the top of the source should mention that the header now states these options, since it summarises what feeds the printed text. The comment beside the effects filter gets a short note that the header prints a line for the same condition, so that whoever changes one knows about the other.

@@ -2,7 +2,9 @@
  * Configures the customer statement report on the shared scadenziari engine. Read defaults the
  * cut-off date to the last day of the application date's month. The overrides then feed that date
  * and other entity options into the header text, formulas, location parameters, record filters and
- * sub-report formulas. Every printed date uses the format read from the user context when the
+ * sub-report formulas. The header also states the synthetic print, the risk evaluation and the
+ * exclusion of payments by effetto when they are in force, and the subject gives the opening range
+ * when there is one. Every printed date uses the format read from the user context when the
  * engine is built.
  */
 using System;
@@ -33,6 +35,29 @@
         {
             get { return mEntity as EstrattoClientiEntity; }
         }
+        /// <summary>
+        /// True when a per-instalment run starts from an opening date. A run by Partita never
+        /// prints the opening range, even if RateAperteDal has a value.
+        /// </summary>
+        private bool HasIntervalloAperture
+        {
+            get { return Entity.TipoAnalisi != TipoAnalisiSituazione.Partite && !DBHelper.IsNullDate(Entity.RateAperteDal); }
+        }
+        /// <summary>
+        /// Drives both the Sintetica location parameter and its header line.
+        /// </summary>
+        private bool IsStampaSintetica
+        {
+            get { return Entity.TipoStampa == TipoStampaSinteticaDettagliata.SoloDescrizioneProtocolliTotale; }
+        }
+        /// <summary>
+        /// Drives both the Effetto record filter and its header line. Despite the name of the
+        /// setting, Tutti keeps only the payment types whose Effetto is false.
+        /// </summary>
+        private bool IsEffettiEsclusi
+        {
+            get { return Entity.ConsideraEffetti == ConsideraEffetti.Tutti; }
+        }
         #endregion
         #region Methods
 
@@ -59,21 +84,53 @@
             {
                 localSelections.Add(new TextItem("Elaborazione per Rata", -1));
                 localSelections.Add(new TextItem("Situazione Al {0}", -1, Entity.RateAperteFinoAl.ToString(mFormatoData)));
-                if (!DBHelper.IsNullDate(Entity.RateAperteDal))
+                if (HasIntervalloAperture)
                     localSelections.Add(new TextItem("Aperture dal {0} Al {1}", -1, Entity.RateAperteDal.ToString(mFormatoData), Entity.RateAperteFinoAl.ToString(mFormatoData)));
             }
         
             if (!string.IsNullOrWhiteSpace(Entity.Categoriasoggetto))
                 localSelections.Add(new TextItem("Categoria Cliente: {0}", -1, Entity.Categoriasoggetto));
 
+            AddOpzioniStampa(localSelections);
             return localSelections;
+        }
+        /// <summary>
+        /// Adds one line for each option in force that changes the content of the statement.
+        /// </summary>
+        private void AddOpzioniStampa(List<TextItem> localSelections)
+        {
+            if (IsStampaSintetica)
+                localSelections.Add(new TextItem("Stampa Sintetica", -1));
+
+            if (Entity.ValutaRischio)
+            {
+                // Without a risk date the evaluation is still stated, but no date is printed.
+                if (DBHelper.IsNullDate(Entity.DataRischio))
+                    localSelections.Add(new TextItem("Valutazione Rischio", -1));
+                else
+                    localSelections.Add(new TextItem("Valutazione Rischio Al {0}", -1, Entity.DataRischio.ToString(mFormatoData)));
+            }
+
+            if (IsEffettiEsclusi)
+                localSelections.Add(new TextItem("Pagamenti con Effetto Esclusi", -1));
         }
 
         protected override DataParameters GetFormulas()
         {
             DataParameters pars = base.GetFormulas();
-            pars.Add(new DataParameter("Oggetto", DataType.String, new TextItem("Oggetto: Estratto Conto Al {0}", -1, Entity.RateAperteFinoAl.ToString(mFormatoData))));
+            pars.Add(new DataParameter("Oggetto", DataType.String, GetOggetto()));
             return pars;
+        }
+        /// <summary>
+        /// The subject gives the opening range under the same condition as the header selection,
+        /// otherwise only the cut-off date.
+        /// </summary>
+        private TextItem GetOggetto()
+        {
+            if (HasIntervalloAperture)
+                return new TextItem("Oggetto: Estratto Conto Aperture Dal {0} Al {1}", -1, Entity.RateAperteDal.ToString(mFormatoData), Entity.RateAperteFinoAl.ToString(mFormatoData));
+
+            return new TextItem("Oggetto: Estratto Conto Al {0}", -1, Entity.RateAperteFinoAl.ToString(mFormatoData));
         }
         /// <summary>
         /// The three parameters are added before calling base, so the base locations receive them.
@@ -81,7 +138,7 @@
         /// </summary>
         protected override List<Location> GetLocations(DataParameters parameters)
         {
-            parameters.Add(new DataParameter("Sintetica", DataType.Boolean, Entity.TipoStampa == TipoStampaSinteticaDettagliata.SoloDescrizioneProtocolliTotale));
+            parameters.Add(new DataParameter("Sintetica", DataType.Boolean, IsStampaSintetica));
             parameters.Add(new DataParameter("ValutaRischio", DataType.Boolean, Entity.ValutaRischio));
             parameters.Add(new DataParameter("DataValutazioneRischio", DataType.Date, Entity.DataRischio));
             return base.GetLocations(parameters);
@@ -90,8 +147,9 @@
         {
             DataParameters retval = base.GetRecordSelections();
             // With ConsideraEffetti set to Tutti, a filter requiring STDTipologiePagamento.Effetto
-            // to equal false is added; any other setting adds no filter here.
-            if (Entity.ConsideraEffetti == ConsideraEffetti.Tutti)
+            // to equal false is added; any other setting adds no filter here. The header selection
+            // prints a line for the same condition.
+            if (IsEffettiEsclusi)
             {
                 retval.Add(new DataParameter(
                 "Effetto", "Effetto", "STDTipologiePagamento",
